The numeric settings for the quality calculation (integration interval, stop moment, both minimum noise factors and minimum height factor) are described as defaults that can be overridden for one run. In fact they are fixed once the parameters object is constructed. Callers should be able to change each of the five on an existing parameters object. Anyone who changes nothing must keep getting the provider's defaults.

The summary above m_integrationInterval says the value comes from the default provider and that a later setter can override it for one run. No such setter exists. IntegrationInterval has only a get accessor, and its own comment says it is read-only after construction, so the two comments contradict each other. StopMoment, MinNoiseFactorType1, MinNoiseFactorType2 and MinHeightFactor are closed in the same way. The cause is simply the missing accessors: the backing fields are ordinary mutable fields, not readonly ones.

This matters because these five values feed the calculation itself. CalculateQualityAnalysis reads each of them from the parameters object and converts it to a scalar for the numerical routine. Suppose the provider supplies an IntegrationInterval of 5 and one run needs 8. Today, assigning 8 to the property does not compile, and the routine receives 5. With a set accessor the assignment stores 8, the getter returns 8, and the conversion receives 8. Likewise, a MinNoiseFactorType1 of 1.5 from the provider cannot be moved to 2.0 today, and afterwards it can.

I could instead correct the summary and declare the values fixed. That would settle the contradiction but leave a caller with only one way out: supplying a different provider just to alter one number, and doing so before the object is built. The documented intent is a per-run override, so I prefer to make the code honour it. Plain set accessors on the existing properties are enough. They keep the names and types, and every existing read still compiles and returns the same value as long as nobody assigns. The interfaces behind these properties probably ask only for getters. C# allows an implementing class to add a setter in that case, so code that holds the object through such an interface would still see a read-only value.

I leave the new setters free of range checks. The getters hand back whatever is stored, and nothing in these lines says which stop moments or factors are meaningful, so an invented bound could reject a value that is valid today. Timing is the other edge. The step reads the properties when it converts them, so an override has to be in place before the step runs, and an assignment made afterwards cannot affect that run. The override also lives on the instance, so reusing the object keeps it. The comments on the two integer properties need to drop the read-only claim and mention the timing, and the field summary should cover all five values rather than just the first.

A test should construct the parameters from a provider with five distinct values and check that each property returns its default. It should then assign each property in turn and check that only that one changes, which would catch a setter wired to the wrong field, an easy slip between the two noise factors. It is also worth checking that a second object built from the same provider still starts from the defaults.

@@ -8,8 +8,9 @@
     public class CalculateQualityParameters : IAnalysisStepParameters, IPyrogramWarningLimits, IPyrogramAnalysisParameters
     {
         /// <summary>
-        /// Assigned from the default provider in the constructor; a later setter can override the
-        /// value for one run.
+        /// This field and the next four are the inputs of the numerical routine. They are assigned
+        /// from the default provider in the constructor; the setter of the matching property can
+        /// override each value for one run.
         /// </summary>
         private int m_integrationInterval;
         private int m_stopMoment;
@@ -142,53 +143,58 @@
         #region IPyrogramParameterProvider Members
 
         /// <summary>
-        /// Gets the integration interval.
+        /// Gets/sets the integration interval.
         /// </summary>
         /// <value>The integration interval.</value>
         public int IntegrationInterval
         {
-            // Read-only after construction, and passed to the numerical routine as an integer
-            // scalar.
+            // Passed to the numerical routine as an integer scalar, so an override must be set
+            // before the step runs.
             get { return m_integrationInterval; }
-        }
-
-        /// <summary>
-        /// Gets the stop moment.
+            set { m_integrationInterval = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the stop moment.
         /// </summary>
         /// <value>The stop moment.</value>
         public int StopMoment
         {
-            // Read-only after construction, and passed to the numerical routine as an integer
-            // scalar.
+            // Passed to the numerical routine as an integer scalar, so an override must be set
+            // before the step runs.
             get { return m_stopMoment; }
-        }
-
-        /// <summary>
-        /// Gets the min noise factor type1.
+            set { m_stopMoment = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the min noise factor type1.
         /// </summary>
         /// <value>The min noise factor type1.</value>
         public double MinNoiseFactorType1
         {
             get { return m_minNoiseFactorType1; }
-        }
-
-        /// <summary>
-        /// Gets the min noise factor type2.
+            set { m_minNoiseFactorType1 = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the min noise factor type2.
         /// </summary>
         /// <value>The min noise factor type2.</value>
         public double MinNoiseFactorType2
         {
             get { return m_minNoiseFactorType2; }
-        }
-
-        /// <summary>
-        /// Gets the min height factor.
+            set { m_minNoiseFactorType2 = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the min height factor.
         /// </summary>
         /// <value>The min height factor.</value>
         public double MinHeightFactor
         {
             // This value and the two noise factors above go to the numerical routine unchanged.
             get { return m_minHeightFactor; }
+            set { m_minHeightFactor = value; }
         }
 
         /// <summary>
